Clicking the room introduction button opens a modal dialog that belongs to no window. While it is open the rest of the interface refuses input, yet the dialog can slip behind the room window, above all when that window is topmost, and the client then looks frozen. The introduction should always stay in front of the top-level window that holds the tool bar, and go away with it, whether that host is a WPF window or a native one. It should stay modal, with a fresh window per click. The class comment should also describe this handler correctly.

ClickRoomIntroduce builds a new RoomIntroduce and calls ShowDialog on it, with nothing in between. The dialog's Owner is therefore whatever the window sets for itself, which is probably nothing. ShowDialog disables the other windows of the same UI thread until the dialog closes, but it does not promise that an unowned dialog stays above them. The two facts together make the problem: the room window ignores clicks, and the one window that could release it may be underneath.

The worst case is a topmost room window. An unowned, ordinary dialog sits below it in the z-order from the start, so the user sees a disabled window and no explanation. Switching to another application and back can give a similar result with a normal window. An owned window is always kept above its owner by the system, so ownership is the property that is missing here, not some extra activation.

I considered making the dialog modeless with Show, which would remove the freeze altogether. That changes more than is wanted: the handler would return at once, repeated clicks would stack windows unless the control remembered the open one, and RoomIntroduce may set DialogResult somewhere, which throws on a window that was not opened with ShowDialog. Marking the dialog Topmost is no better, since it would then float over unrelated applications. Keeping ShowDialog and giving it an owner is the smaller and safer step.

The owner has to be found at click time. I know that WatchView creates an AnchorToolLayout and that JiaoYouImpl keeps one in a static field; whether both mean this very class still has to be checked, but a control that is built first and placed later has no reliable host in its constructor. Window.GetWindow(this) in the handler gives the current one. With the control inside a WPF window called W, the dialog is shown today without W as its owner; with the new lines Owner is W before ShowDialog runs, so the dialog stays above W even if W is topmost.

Window.GetWindow returns null when the WPF content is hosted inside a native or Windows Forms window, and stopping there would leave the fault in place for that hosting. In that case I take the HwndSource the control is drawn in. Its handle is often a child window, and a child is not a proper owner, so I resolve it to its root through GetAncestor with the GA_ROOT value, 2. If the source handle is 0x30 inside a form with handle 0x10, the dialog gets no owner from this handler today and gets 0x10 afterwards. WindowInteropHelper is the platform's way to hand a native handle to a WPF window.

If there is neither a WPF window nor an HwndSource, for example when the handler is raised on a control that is not in any tree, SetDialogOwner leaves the dialog as it is and it opens exactly as it does now. Setting Owner to a window that has never been shown would throw, but a real click means that the host is already on screen. I do not touch the start position; if RoomIntroduce asks to be centred on its owner, that request now has an owner to work with, which is a visible but welcome effect. The other visible effect is that closing the host also closes the dialog, after which ShowDialog returns normally.

The summary above the constructor says that every handler forwards to the AnchorVM singleton. That is already untrue of ClickRoomIntroduce, and it would mislead more once the control also chooses an owner, so I correct it. The remark that the control keeps no state still holds, because the owner is looked up on each click and not stored.

A test should host the control in a shown window, raise the click, and check from inside the modal loop that the dialog's Owner is that window, then close the dialog. A second one should host it in an HwndSource parented to a native window and check that the owner handle read through WindowInteropHelper is the root and not the child. By hand, a topmost host is the case worth trying first.

@@ -1,5 +1,8 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using GalaSoft.MvvmLight.Messaging;
 using Zenterix.JiaoYouRoom.ViewModel;
 
@@ -8,8 +11,9 @@
     public partial class AnchorToolLayout : UserControl
     {
         /// <summary>
-        /// Every handler here forwards to the AnchorVM singleton, and this control keeps no state
-        /// of its own.
+        /// The handlers forward to the AnchorVM singleton, except the room introduction, which is
+        /// opened here as a dialog owned by the window hosting this control. The control keeps no
+        /// state of its own.
         /// </summary>
         public AnchorToolLayout()
         {
@@ -28,6 +32,8 @@
         {
             // A new window is built on each click, and ShowDialog blocks here until it closes.
             var window = new Zenterix.JiaoYouRoom.RoomIntroduce();
+            // Without an owner the dialog can fall behind the host window it has just disabled.
+            SetDialogOwner(window);
             window.ShowDialog();
         }
 
@@ -103,5 +109,38 @@
             AnchorVM.Instance().ToPKGame();
         }
         #endregion
+
+        #region 弹窗归属
+        // GA_ROOT: walk up the parent chain to the top-level window.
+        private const uint GaRoot = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hwnd, uint flags);
+
+        /// <summary>
+        /// 将弹窗归属到承载本控件的顶层窗口
+        /// </summary>
+        /// <param name="dialog"></param>
+        private void SetDialogOwner(Window dialog)
+        {
+            var hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                dialog.Owner = hostWindow;
+                return;
+            }
+
+            // No WPF window above this control, so use the native window it is drawn in.
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            // That handle may be a child window, and the owner has to be a top-level one.
+            var helper = new WindowInteropHelper(dialog);
+            helper.Owner = GetAncestor(source.Handle, GaRoot);
+        }
+        #endregion
     }
 }
